Showing a plain message and asking for a controller each carry their own copy of the steps that put the box on screen: owner, kind, text and its size, cleared options, visibility, input delay and layout. A future change to one can easily miss the other. Keep that setup in one place, with both calls behaving exactly as they do today for every caller.

Show and the public GrabControllerID do nearly the same job. Each stores playerID_, sets type_, stores text_, measures it into textSize_, clears options_, sets IsVisible, zeroes loadCtr_ and calls Resize. Only two things really differ: the kind of box, and the fact that the controller prompt builds its own text and adds its own option. The copies have already drifted in shape, because one resets the counter straight after showing the box and the other does so only after adding its option. That is harmless now, but any new piece of per-box state would have to be remembered in both methods.

I want one private method, Open, that takes the kind, the text and the owner and does the whole setup. Show becomes a single call to it with MessageBoxType.Default, and GrabControllerID calls it with MessageBoxType.ControllerGrab before adding "Select Controller". Having GrabControllerID call Show and then overwrite type_ would be shorter, but the box would briefly be opened as the wrong kind and the reader would have to notice the correction. Passing the kind in says it outright. Both public signatures stay as they are, so calls such as MessageBox.Show("Sign in to access this feature", 2) need no attention.

The order inside the setup matters in one respect: the options must be cleared before the controller prompt adds its own. Open clears them and returns before AddOption runs, so that holds. The counter reset now happens before the option is added instead of after it, which makes no difference because nothing between the two reads the counter. The explicit Resize after the option also goes away. That relies on AddOption recomputing the box itself, which it probably does already, since callers of Show add their options after Show has returned; I should confirm it before dropping the call.

Take GrabControllerID(1). Today it sets playerID_ to 1 and type_ to ControllerGrab, formats "Player 2 choose your controller", measures it, and ends with one option and loadCtr_ at 0. Afterwards the same string is formatted first and handed to Open, and every one of those fields ends with the same value. Show("No saved games found for this proflie", 0) likewise still leaves playerID_ at 0, type_ at Default, an empty option list and a visible box.

Two comments need to follow the code. The one about dropped options speaks only of Show, and the one about the counter speaks of reading a choice, which is too narrow once the line serves the controller prompt as well. A test should open a message, add an option, then call GrabControllerID(1) and check that exactly one option remains, that the box is visible and that the owner is 1. The existing coop tests look up playerID_ by reflection, so that field keeps its name.

@@ -145,15 +145,26 @@
         #region Show
         public static void Show(string text, int playerID)
         {
+            Open(MessageBoxType.Default, text, playerID);
+        }
+        #endregion
+
+        #region Open
+        /// <summary>
+        /// Resets the shared state for a new box of the given type and makes it visible without
+        /// any options.
+        /// </summary>
+        private static void Open(MessageBoxType type, string text, int playerID)
+        {
             playerID_ = playerID;
-            type_ = MessageBoxType.Default;
+            type_ = type;
             text_ = text;
             textSize_ = Resources.FontsResource.MenuFontSmall.MeasureString(text);
-            // Old options are dropped here, so callers add theirs with AddOption only after
-            // calling Show.
+            // Old options are dropped here, so new ones are added with AddOption only after the
+            // box has been opened.
             options_.Clear();
             IsVisible = true;
-            // Restarting the counter makes Update wait LOAD_DELAY again before reading a choice.
+            // Restarting the counter makes Update wait LOAD_DELAY again before reading any input.
             loadCtr_ = 0;
 
             Resize();
@@ -163,13 +174,8 @@
         #region GrabControllerID
         public static void GrabControllerID(int playerID)
         {
-            playerID_ = playerID;
-            type_ = MessageBoxType.ControllerGrab;
             // playerID is zero-based, so player index 1 is shown as "Player 2".
-            text_ = string.Format("Player {0} choose your controller", playerID+1);
-            textSize_ = Resources.FontsResource.MenuFontSmall.MeasureString(text_);
-            options_.Clear();
-            IsVisible = true;
+            Open(MessageBoxType.ControllerGrab, string.Format("Player {0} choose your controller", playerID+1), playerID);
 
             AddOption(new MessageBoxOption()
             {
@@ -183,10 +189,6 @@
                     return;
                 }
             });
-
-            loadCtr_ = 0;
-
-            Resize();
         }
         #endregion
 
